When a voucher draws on several credit notes and more than one of the references is wrong, saving it names only the first bad one. The user corrects that number or amount, saves again, and is then told about the next, one attempt per mistake. A refused save should list every reference that was not found or is overdrawn, across both the sales-return and exchange ledgers, in a predictable order that follows the voucher. The wording of each message, the rules for what is accepted, and the behaviour with a single bad reference should stay as they are.

The check walks each credit-note ledger and, inside it, each cited reference. There are two ways to fail: the reference is not found, or the amount exceeds `available + 0.005m`. In both cases the code builds a fresh `problems` dictionary with one string under `"Lines"` and throws a `ValidationAppException` on the spot. The throw sits inside both loops, so the first failure hides everything after it. The comment in the not-found branch says so outright: later references and ledgers are not reported.

Take a voucher that draws 120 on CN-7, which has 100 left, and 50 on CN-9, which does not exist, both on the sales-return ledger and cited in that order. Today the user gets one message, that Sales return CN-7 has only ₹100.00 left and ₹120.00 cannot be used. Once that amount is fixed, the next save says CN-9 was not found. With the new behaviour the first refusal carries both messages, and the user can repair the voucher in one pass.

The value under `"Lines"` is already a `string[]`, so the exception has room for several messages without a new key or a new shape. I collect the texts in a list that lives outside the ledger loop and throw once after it, if the list is not empty. The alternative of one dictionary key per reference would give whatever displays these errors keys it has probably never met, so I stay with `"Lines"`. Returning the failures instead of throwing is no better: both the create and the update handler simply await this method, and they rely on the exception to stop the save.

The two failure sites need slightly different treatment. In the not-found branch `available` never receives a value, so the loop has to move on with `continue` once the message is recorded; falling through to the comparison would not even compile, and there is no balance to compare with anyway. The overdraw branch is the last thing in the loop body, so recording the message there is enough. Each reference therefore contributes one message at most.

Order starts to matter once several messages appear together. The ledger query ends in a plain `Select` and `ToListAsync` with no ordering, so the database is free to hand back the two ledgers either way round. That is tolerable for a single message but would let a list shuffle between saves of the same voucher. I sort the loaded ledgers by where their ids first come up among the voucher's qualifying debit lines, in memory, which leaves the query alone. Sorting by name would also be stable, but it would not match what the user sees on the voucher. One consequence is that the first message can differ from today's when both ledgers have a failure.

The texts themselves stay word for word, including the fallback from `missingReason` to the fully-used message. That reason comes from the reader, and if it does not mention the note's number it will be less clear in a list than on its own. That still has to be checked, but rewording it here would alter a message that single-failure users get today.

A voucher with no failures passes exactly as before, tolerance included. A refused one costs a little more, because the remaining ledger is now looked up even after the first has failed. That is a small price on a path where the user would otherwise save again and run the whole check a second time. The method's summary should also promise the complete list, so that callers know `"Lines"` may hold several entries.

Tests should pin down an overdrawn and an unknown reference on one ledger giving two messages, one failure on each ledger giving two messages in voucher order, and a valid reference between two bad ones adding nothing. A single bad reference should still give exactly one message with its present text, and 100.004 against 100.00 should still pass.

@@ -19,7 +19,10 @@
 {
     /// <summary>
     /// Throws <see cref="BranoRel.Shared.Exceptions.ValidationAppException"/>
-    /// when a reference is missing or overdraws.
+    /// when any reference is missing or overdraws. Every failing reference, on
+    /// either credit-note ledger, is reported in that one exception: one message
+    /// each under <c>Lines</c>, grouped by ledger in the order the voucher's
+    /// debit lines first draw on them.
     /// <c>excludeVoucherId</c> is the voucher being edited (its own lines are
     /// about to be replaced, so they must not count against it).
     /// </summary>
@@ -47,7 +50,13 @@
             .Select(l => new { l.Id, l.Name })
             .ToListAsync(ct);
 
-        foreach (var ledger in ledgers)
+        // One message per failing reference, gathered over all ledgers so that the user can
+        // correct everything in one pass.
+        var failures = new List<string>();
+
+        // The query returns the ledgers in no fixed order; follow the voucher's lines instead so
+        // the messages come out the same way on every save.
+        foreach (var ledger in ledgers.OrderBy(l => debitLedgerIds.IndexOf(l.Id)))
         {
             var group = lines
                 .Where(l => l.LedgerId == ledger.Id && l.Side == BalanceType.Debit)
@@ -113,11 +122,9 @@
                         StringComparison.OrdinalIgnoreCase)).Sum(kv => kv.Value), 2, MidpointRounding.AwayFromZero));
                 else
                 {
-                    var problems = new Dictionary<string, string[]>();
-                    // The first reference that fails stops the save; later references and ledgers
-                    // are not reported.
-                    problems["Lines"] = new[] { $"{kind} {reference} was not found - check the number (or pick it with Find)." };
-                    throw new ValidationAppException(problems);
+                    // There is no balance to compare with, so go on to the next reference.
+                    failures.Add($"{kind} {reference} was not found - check the number (or pick it with Find).");
+                    continue;
                 }
 
                 // A half-paisa tolerance lets an amount that matches the balance after rounding
@@ -125,14 +132,20 @@
                 // refused.
                 if (amount > available + 0.005m)
                 {
-                    var problems = new Dictionary<string, string[]>();
-                    problems["Lines"] = new[] { available <= 0
+                    failures.Add(available <= 0
                         ? missingReason
                             ?? $"{kind} {reference} is already fully used."
-                        : $"{kind} {reference} has only ₹{available:N2} left - ₹{amount:N2} cannot be used." };
-                    throw new ValidationAppException(problems);
+                        : $"{kind} {reference} has only ₹{available:N2} left - ₹{amount:N2} cannot be used.");
                 }
             }
         }
+
+        // Any failure stops the save, but only after every reference has been checked.
+        if (failures.Count > 0)
+        {
+            var problems = new Dictionary<string, string[]>();
+            problems["Lines"] = failures.ToArray();
+            throw new ValidationAppException(problems);
+        }
     }
 }
